Several checks in the user tests can pass without proving anything. The deleted-finger test expects an empty PBA list but never shows that finger 2 was on it. The final "user is no longer enrolled" check never shows the user was enrolled. The OTP tests expect empty token lists without ever showing that a stored token is listed. The OATH token is checked with one combined boolean that hides which value was wrong. The tests should fail whenever the device does less than they claim, and say what came back.

The file checks finger enrollment, PBA fingers and OTP tokens against a device that the base class empties before each test. Several checks assert that something is absent: an empty PBA list, a user who is no longer enrolled, an empty token list. None of them is preceded by a check that the thing was present. On an emptied device, absence is the starting state. So those checks pass whether or not the operation under test did anything.

The clearest case is DeletedFingerLeavesThePbaAndIsEnrolledAgainFirst. It calls AddPBAFinger(2), then DeleteFinger(2), then Assert.Empty(user.ListPBAFingers()). If AddPBAFinger silently did nothing, the PBA list would be empty before the deletion and the assertion would still hold. The test's own comment says deleting finger 2 "must also remove it from the PBA list", and the assertion cannot tell removal apart from never having added it. For example, today a no-op AddPBAFinger gives an empty list after the deletion and the test passes. With a check of {2} straight after AddPBAFinger, the same no-op fails at that check. I will also assert {1, 2, 3} from ListFingers before the deletion. The comment already states that three EnrollUser calls give fingers 1, 2 and 3, and checking it makes the later {1, 3} a real consequence of DeleteFinger.

The same test ends with user.DeleteUser() and Assert.False(bio.isUserEnrolled). If isUserEnrolled were false all along, that line would prove nothing. At that point four EnrollUser calls have run, so asserting true just before DeleteUser is safe, and it turns the final check into a real transition from enrolled to not enrolled.

In PbaFingersAreAddedListedAndDeleted, the rejected AddPBAFinger(3) is checked only for its ArgumentException. A rejection that still wrote finger 3 into the PBA list would be caught later, because the list would not equal {1, 2}. But the failure would point at the ordering assertion, not at the rejection. An Assert.Empty straight after the Assert.Throws pins the rule where it belongs.

The same test shows that DeletePBAFinger(1) removes finger 1 from the PBA list. It does not show that finger 1 stays enrolled. A DeletePBAFinger that also deleted the finger would pass today. Asserting that ListFingers is still {1, 2} after the PBA deletion closes that gap. Both fingers were enrolled by the two EnrollUser calls at the top of the test.

In the OTP import test, the OATH token is checked with Assert.True(oath.Secret == "oath seed" && oath.Counter == 7ul). When it fails, xUnit only reports that false was not true. It does not say whether the secret or the counter was wrong, or what came back. Splitting it into Assert.Equal("oath seed", oath.Secret) and Assert.Equal(7ul, oath.Counter) checks exactly the same two conditions and reports the actual values. The comparison with 7ul shows that Counter compares as a ulong, so the second Equal infers ulong and stays strict.

After OtpDeleteToken(oath), the test checks that the unfiltered list is {"rsa", "vip"}. The OATH-only filter was shown to return {"oath"} before the deletion, but it is not queried again afterwards. Asserting that the same filter is now empty ties the deletion to the filtered view as well. That is cheap, since the ModuleFilter is already built in the test.

OtpImportRaisesMissingInfoAndUnknownModuleType ends with Assert.Empty(user.OtpListTokens(null)) under the comment "Neither failed import leaves a token behind." Nothing in that test ever lists a token, so a listing call that always returned an empty sequence would satisfy it. I will import a complete OATH token into the same module afterwards and assert that the list is exactly {"oath"}. That proves the list reads real state, which makes the empty check before it meaningful. It also shows the two failures left nothing behind that would change what is listed. I will also add an Assert.Empty straight after the ErrorCode(14) failure. A partial token from the first import would then be caught at that import, not only after the second one.

For the import info, I considered sharing one OATH info list between the two OTP tests through a helper. The file builds each list inline in the test that uses it, though, and a helper would mean reshaping the passing import test for no gain in coverage. So I will repeat the two-entry list inline with the same OtpImportInfoType values, "oath seed" and BitConverter.GetBytes(7ul), because that exact list is shown importing successfully into the OATH module. The local Module variable is already named oath in that test, so the new list gets its own name, oathInfo, and the token is simply imported and then listed.

I also considered renaming seedOnly or changing its entry. The comment there deliberately describes "only an HOTP algorithm entry" failing with ErrorCode(14). Changing the input would change which device error is being tested, and that is outside this fix. Its name stays, and so does the expected 0x8004020E.

Edge cases: the extra checks depend only on behaviour the file already relies on. ListPBAFingers returns ascending enrolled PBA fingers, ListFingers reflects EnrollUser and DeleteFinger, and a valid OATH import succeeds on modules[1]. Each test gets a fresh device from the base class, so the new OATH import cannot leak into another test. No assertion is removed or loosened. The combined boolean becomes two equalities covering the same conditions. The error-code helper and the module-order test are untouched.

The header comment describes what the tests rely on, so I will extend it to say that every check for absence is paired with a check for presence. The deleted-finger comment and the final comment of the missing-info test get a sentence each explaining the new checks, so no comment is left describing less than the test does.

@@ -2,7 +2,9 @@
  * Checks finger enrollment, PBA fingers, OTP module listing and OTP token import on the device
  * that DeviceTest empties before each test. Each EnrollUser call adds a finger, so the tests build
  * their finger sets by repeating it. The OTP tests look modules up by position, which relies on
- * the order that OtpModulesAreListedByType asserts.
+ * the order that OtpModulesAreListedByType asserts. Every check that a finger, PBA entry, user or
+ * token is gone is paired with a check that shows it was there first, so that no test can pass
+ * merely because the emptied device stores nothing.
  */
 using System;
 using System.Collections;
@@ -25,12 +27,18 @@
             User user = bio.EnrollUser();
             // Three EnrollUser calls give fingers 1, 2 and 3. Deleting finger 2 must also remove
             // it from the PBA list, and the next enrollment fills the gap at 2 rather than adding
-            // 4.
+            // 4. Both lists are checked before the deletion as well, so the empty PBA list
+            // afterwards shows that the deletion removed finger 2, not that it was never added.
+            Assert.Equal(new ArrayList { 1, 2, 3 }, user.ListFingers());
             user.AddPBAFinger(2);
+            Assert.Equal(new ArrayList { 2 }, user.ListPBAFingers());
             user.DeleteFinger(2);
             Assert.Equal(new ArrayList { 1, 3 }, user.ListFingers());
             Assert.Empty(user.ListPBAFingers());
             Assert.Equal(new ArrayList { 1, 2, 3 }, bio.EnrollUser().ListFingers());
+            // The user is enrolled up to DeleteUser, so the final check shows a real change and
+            // cannot pass against a device that never reports an enrolled user.
+            Assert.True(bio.isUserEnrolled);
             user.DeleteUser();
             Assert.False(bio.isUserEnrolled);
         }
@@ -43,12 +51,16 @@
             // Only fingers 1 and 2 are enrolled at this point, so finger 3 is rejected with an
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => user.AddPBAFinger(3));
+            // The rejected finger is not written to the PBA list.
+            Assert.Empty(user.ListPBAFingers());
             user.AddPBAFinger(2);
             user.AddPBAFinger(1);
             // The fingers were added as 2 then 1, but the list comes back in ascending order.
             Assert.Equal(new ArrayList { 1, 2 }, user.ListPBAFingers());
             user.DeletePBAFinger(1);
             Assert.Equal(new ArrayList { 2 }, user.ListPBAFingers());
+            // Removing finger 1 from the PBA list leaves it enrolled.
+            Assert.Equal(new ArrayList { 1, 2 }, user.ListFingers());
         }
 
         [Fact]
@@ -80,8 +92,10 @@
             Assert.Equal("client key", user.OtpImportToken(modules[0], "rsa", rsaInfo).Secret);
             Token oath = user.OtpImportToken(modules[1], "oath", oathInfo);
             // The sequence is passed as the eight bytes of BitConverter.GetBytes(7ul) and comes
-            // back as Counter 7.
-            Assert.True(oath.Secret == "oath seed" && oath.Counter == 7ul);
+            // back as Counter 7. Each value is checked on its own so that a failure reports which
+            // one is wrong and what came back.
+            Assert.Equal("oath seed", oath.Secret);
+            Assert.Equal(7ul, oath.Counter);
             user.OtpImportToken(modules[2], "vip", new ArrayList());
 
             // A null filter lists every token in the order it was imported. The OATH-only filter
@@ -91,6 +105,8 @@
             Assert.Equal(new[] { "oath" }, user.OtpListTokens(oathOnly).Select(t => t.Name));
             user.OtpDeleteToken(oath);
             Assert.Equal(new[] { "rsa", "vip" }, user.OtpListTokens(null).Select(t => t.Name));
+            // The OATH-only filter that found the token above finds nothing once it is deleted.
+            Assert.Empty(user.OtpListTokens(oathOnly));
         }
 
         [Fact]
@@ -102,14 +118,25 @@
             // Giving an OATH module only an HOTP algorithm entry fails with ErrorCode(14), that is
             // 0x8004020E.
             Assert.Equal(ErrorCode(14), Assert.Throws<COMException>(() => user.OtpImportToken(oath, "x", seedOnly)).ErrorCode);
+            // The failed OATH import stores nothing, so no token is listed yet.
+            Assert.Empty(user.OtpListTokens(null));
 
             // The non-public constructor builds a module of type 4, a type that OtpListModules
             // does not list. Importing into it fails with ErrorCode(19), that is 0x80040213.
             Module other = (Module)Activator.CreateInstance(typeof(Module), BindingFlags.NonPublic | BindingFlags.Instance, null,
                 new object[] { (ModuleType)4, ModuleStorageType.Software }, null);
             Assert.Equal(ErrorCode(19), Assert.Throws<COMException>(() => user.OtpImportToken(other, "x", new ArrayList())).ErrorCode);
-            // Neither failed import leaves a token behind.
+            // Neither failed import leaves a token behind. A complete OATH token imported into the
+            // same module afterwards is listed, which shows that the empty list comes from the
+            // device and not from a listing that never holds anything.
             Assert.Empty(user.OtpListTokens(null));
+            ArrayList oathInfo = new ArrayList
+            {
+                new OtpImportData((uint)OtpImportInfoType.VTOTP_IMP_OATH_SEED, "oath seed"),
+                new OtpImportData((uint)OtpImportInfoType.VTOTP_IMP_OATH_SEQUENCE, BitConverter.GetBytes(7ul)),
+            };
+            user.OtpImportToken(oath, "oath", oathInfo);
+            Assert.Equal(new[] { "oath" }, user.OtpListTokens(null).Select(t => t.Name));
         }
 
         static int ErrorCode(uint code)
